The middle dot '・' is an ordinary character in Japanese field names, such as 氏名・名称, but a path expression always treats it as the boundary between segments. A field with a dot in its name therefore cannot be reached by any path. Let people write such a dot with a backslash directly before it, so that it stays part of the segment, and let a doubled backslash there stand for a real backslash followed by a boundary. Backslashes anywhere else, and expressions without any, must keep their present meaning. Only expressions with a backslash immediately before a dot may change.

Parse trims the brackets and then repeatedly looks for the next '・' with IndexOf. Whatever lies before the dot becomes an item, the dot is dropped, and the rest goes round again. Nothing in that loop distinguishes a dot that separates two segments from a dot that belongs to a name, so every dot is a boundary.

That matters because the separator is a character people really use inside names. A label like 氏名・名称 is quite normal on a Japanese form. Written as 【債権者・氏名・名称】, it becomes three items, 債権者, 氏名 and 名称, when the writer means two. The last item is the one that gets bound, so the lookup most likely goes after something called 名称 under 氏名. No spelling available today avoids this.

The cause is purely in the splitting, so that is where I want to solve it. The callers I know of build the object from a string and then ask for BindToObject or GetObjectCount. If the notation is understood while the string is parsed, they gain the ability without changing a line. A second constructor taking another separator would not help them in the same way: each would have to choose a separator, and that separator could collide with names just as the dot does.

I also considered quoting a segment with brackets, since 【 】 already belong to the notation. The end trimming makes that awkward. An unwrapped expression whose last segment is quoted would lose its closing bracket to the trim, because the trim removes a final '】' without asking what it closes. A prefix character on the dot itself needs no pairing, has no unclosed case, and leaves the trimming alone. The backslash is the familiar choice.

The delicate part is what a backslash means elsewhere. If every backslash were an escape, an expression holding one in the middle of a name would silently change. So I count the run of backslashes and interpret it only when a '・' follows directly. Any other character after the run puts all of them back as they were. A run at the very end of the expression is also kept literally, as there is no dot for it to act on.

Before a dot, the run is halved. An even run gives half as many backslashes and the dot is still a boundary; an odd run gives half, rounded down, and the dot joins the segment. The even case is needed because otherwise a segment ending in a backslash could not be followed by another segment. With zero backslashes the run is even and nothing is written, which is exactly the plain separator of today.

Take 【a・b\・c】. After trimming it is a・b\・c. The present loop finds the dot at position 1 and adds a, then finds one at position 2 of the remainder b\・c and adds b\, and finally adds c: three items. With the new splitting, the first dot has no backslash before it and closes a. The second has one, so zero backslashes are written and the dot is appended, and the final segment comes out as b・c. That is two items, which is what the writer means.

For a run of two, take a\\・b with both backslashes typed. Today it gives a\\ and b. Afterwards it gives a\ and b, still two items, with one backslash fewer in the first. Expressions with a run of backslashes directly before a dot are the only ones whose results move. An expression such as x\y・b gives x\y and b both before and after, because the backslash there is followed by y.

Empty segments need care, since the current loop produces them and I do not want to filter them out. A trailing dot, as in a・, yields a and then an empty item, and a・・b yields an empty item in the middle. The new splitter adds the current buffer at every boundary and once more after the last character, so both hold. An empty string left after trimming still yields one empty item, just as IndexOf returning -1 does now.

I separate splitting from adding: one helper returns the segment texts in order, and Parse hands each to AddItem. The order matters because each item is linked to the one before it, and a plain foreach over the list keeps it left to right. Parse still only adds, so parsing twice on one instance goes on extending the chain. The helper builds text in a StringBuilder, which requires System.Text. The two special characters become named constants so that the rule reads clearly.

One thing still has to be checked outside this class: the item's own Parse now receives text that can contain a '・', which never happens today. It probably treats the text as a name with perhaps some extra notation, but if it gives the dot a meaning of its own, the name will not survive there. The comments also need to state the rule, at the top and on the constructor and Parse, because whoever writes an expression has no other way to learn it. On many Japanese fonts the backslash is drawn as a yen sign; it is the same character, whereas the full-width yen sign is not and stays ordinary text.

Tests should pin the segment texts, or the binding results if the items do not expose them. The useful cases are a plain a・b, the single backslash giving one joined name, the doubled backslash still splitting, and three backslashes giving a\・b as a single segment. Beside those belong a backslash in mid-name, one at the very end both with and without the closing bracket, and the empty segments from a trailing and a doubled dot. A joined name in the first, middle and last position would confirm that the buffer is cleared at each boundary.

@@ -3,10 +3,14 @@
  * split on '・', then binds or counts through its final segment. Each segment is created with this
  * expression and the segment before it, so the last item carries the link back through the chain.
  * Parse appends, so parsing twice on one instance extends the existing chain.
+ * A '・' that belongs to a segment's name is written "\・". Backslashes are special only directly
+ * before a '・': each pair stands for one backslash, and an odd one left over keeps the '・' in the
+ * segment. Everywhere else they are ordinary characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Legal.Guardian.Model.ObjectBind
 {
@@ -17,6 +21,7 @@
 
         ///概要
         ///パス式の文字列から初期化します。
+        ///項目名に含まれる '・' は "\・" と記述します。
         ///引数
         ///パス式文字列
         public ObjectPathExpr(string expr)
@@ -30,6 +35,16 @@
         /// </summary>
         private List<ObjectPathItem> items = new List<ObjectPathItem>();
 
+        /// <summary>
+        /// 項目の区切り文字です
+        /// </summary>
+        private const char Separator = '・';
+
+        /// <summary>
+        /// 区切り文字を項目名の一部として扱うためのエスケープ文字です
+        /// </summary>
+        private const char EscapeChar = '\\';
+
 
         ///概要
         ///デフォルトのコンストラクタです
@@ -39,23 +54,15 @@
 
         ///概要
         ///文字列をパースして、解釈します。
+        ///"\・" は区切りではなく、項目名の '・' として解釈します。
         ///引数
         ///パス式文字列（String）
         public void Parse(string expr)
         {
-            string trimExpr = trimKakko(expr);
-            while (true)
+            // For example, "【a・b】" trims to "a・b" and yields the items "a" then "b"; a
+            // trailing '・' leaves an empty final item. "【a・b\・c】" yields "a" then "b・c".
+            foreach (string itemExpr in SplitItems(trimKakko(expr)))
             {
-                // For example, "【a・b】" trims to "a・b" and yields the items "a" then "b"; a
-                // trailing '・' leaves an empty final item.
-                int pos = trimExpr.IndexOf('・');
-                if (pos < 0)
-                {
-                    AddItem(trimExpr);
-                    break;
-                }
-                string itemExpr = trimExpr.Substring(0, pos);
-                trimExpr = trimExpr.Remove(0, pos + 1);
                 AddItem(itemExpr);
             }
         }
@@ -93,6 +100,43 @@
             return trimedStr;
         }
 
+        /// <summary>
+        /// エスケープを解釈しながら、区切り文字で項目に分割します
+        /// </summary>
+        /// <param name="expr">かっこをトリムしたパス式</param>
+        /// <returns>左から順に並んだ項目の文字列</returns>
+        private List<string> SplitItems(string expr)
+        {
+            List<string> itemExprs = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Backslashes are held back until the next character shows whether they are special.
+            int escapeCount = 0;
+            foreach (char c in expr)
+            {
+                if (c == EscapeChar) {
+                    escapeCount++;
+                    continue;
+                }
+                if (c != Separator) {
+                    current.Append(EscapeChar, escapeCount);
+                    current.Append(c);
+                } else {
+                    current.Append(EscapeChar, escapeCount / 2);
+                    if (escapeCount % 2 == 1) {
+                        current.Append(Separator);
+                    } else {
+                        itemExprs.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                escapeCount = 0;
+            }
+            // No '・' follows a run at the very end, so it is kept as written.
+            current.Append(EscapeChar, escapeCount);
+            itemExprs.Add(current.ToString());
+            return itemExprs;
+        }
+
 
 
 
